Every ad SDK callback repeats work whose result never changes. The handlers from `logger0`, `logger` and `loggerAct` format the network and message again on each event, and every "got an ad" result creates another status for the same ad object. These callbacks fire throughout a game session, so the repeated garbage should go, while log texts and pushed statuses stay as they are.

The handlers returned by `logger0`, `logger` and `loggerAct` capture `network` and `message` and pass them to `log0` or `log` each time they run. Both arguments are fixed when the handler is made, yet the interpolation turns the network into text and joins it with the message on every event. The string is also built before `debug` is called, so the cost is paid whatever the logger does with it. Adapters attach these handlers to SDK listener events such as `adDisplayed`, so they run for as long as ads do. The cache result path is similar: `toStatus` calls `AdStatus<A>.GotAd.a(ad)` for each `CacheResult.Ad`, and the fetch function calls it again when the SDK already holds an ad, always with the one `ad` given to `init`.

I want to move the fixed part of each job to setup time. In `init` I make the got-ad status once, next to the subject, and hand it to `toStatus` in place of the raw ad. The no fill and expired results already use shared instances, so this brings the success case in line with them. For logging, `logger0` can build its whole line up front, while `logger` and `loggerAct` can build everything before the value and format only the value per event. A lookup table keyed by network and message would also avoid the work, but it needs a lifetime and a lookup, whereas the closure already holds exactly what is needed.

Take a network that formats as X and the message "loaded". Today a `logger0` handler fired three times formats "X| loaded" three times; afterwards it is formatted once and passed to `debug` three times. With `logger` and the value 3, the text is "X| loaded: 3" both before and after, but only the 3 is formatted anew. Likewise, three `CacheResult.Ad` values make three calls to `GotAd.a` today and none after setup once the status is shared.

A few details need care. I keep interpolation for the value rather than joining with a plus, so a null still prints as nothing and formattable values go through the same formatting. `Log.d` must still be read when the event fires, because the logger may be replaced after the handlers are attached. A handler that never fires now costs one small string at creation, which I accept. Sharing the status assumes that it is an immutable wrapper and that the waterfall does not tell two successes apart by reference. That is probably so, given the shared instances beside it, but it should be checked in the waterfall.

`log` and `log0` keep their signatures and texts, since adapters also call them directly. A test should pin the exact text from all three handler kinds, including a null value, and check that repeated ad results each still push a status carrying the same ad. The second part matters because sharing the object must not turn into skipping the push.

@@ -73,20 +73,23 @@
       // One subject per network, fed for the rest of the run, since the subscription below is
       // never disposed.
       var statuses = new Subject<IAdStatus<A>>();
+      // The ad object never changes for a network, so one status serves every successful load.
+      IAdStatus<A> gotAd = AdStatus<A>.GotAd.a(ad);
       // Every cache result, whenever it arrives, becomes a status and is pushed; the waterfall
       // decides whether it applies to the network's current state.
-      cacheResults.subscribe(NeverDisposeDisposableTracker.instance, result => statuses.push(toStatus(result, ad)));
+      cacheResults.subscribe(NeverDisposeDisposableTracker.instance, result => statuses.push(toStatus(result, gotAd)));
       return new AdWaterfallInit<A>(network, () => {
         beginCaching();
         // An SDK may already hold an ad and send no new load result, so the check ends the fetch
         // at once with the same ad object. When the check is None, this never happens.
-        if (checkIfHasAdNow.exists(check => check())) statuses.push(AdStatus<A>.GotAd.a(ad));
+        if (checkIfHasAdNow.exists(check => check())) statuses.push(gotAd);
       }, statuses);
     }
 
-    static IAdStatus<A> toStatus<A>(CacheResult result, A ad) {
+    /// `gotAd` is the network's ready-made status for a successful load.
+    static IAdStatus<A> toStatus<A>(CacheResult result, IAdStatus<A> gotAd) {
       switch (result) {
-        case CacheResult.Ad: return AdStatus<A>.GotAd.a(ad);
+        case CacheResult.Ad: return gotAd;
         case CacheResult.NoFill: return AdStatus<A>.Failure.noFillInstance;
         case CacheResult.Expired: return AdStatus<A>.AdExpired.instance;
         // `Fail`, and any value not listed above, becomes the general failure, which the waterfall
@@ -215,14 +218,29 @@
 
     public static void log(AdNetwork network, string message, object value) =>
       Log.d.debug($"{network}| {message}: {value}");
-    public static void log0(AdNetwork network, string message) => Log.d.debug($"{network}| {message}");
-
-    public static Action logger0(AdNetwork network, string message) => () => log0(network, message);
-    public static Action<A> logger<A>(AdNetwork network, string message) => a => log(network, message, a);
+    public static void log0(AdNetwork network, string message) => Log.d.debug(logLine(network, message));
+
+    static string logLine(AdNetwork network, string message) => $"{network}| {message}";
+
+    // The loggers below are hooked onto SDK events, so the text that is the same for every event is
+    // built once, when the logger is made. `Log.d` is still read at each event.
+    public static Action logger0(AdNetwork network, string message) {
+      var line = logLine(network, message);
+      return () => Log.d.debug(line);
+    }
+
+    public static Action<A> logger<A>(AdNetwork network, string message) {
+      var prefix = $"{logLine(network, message)}: ";
+      return a => Log.d.debug($"{prefix}{a}");
+    }
+
     /// <summary>
     /// Same as `logger`, but as an Act delegate.
     /// </summary>
-    public static Act<A> loggerAct<A>(AdNetwork network, string message) => a => log(network, message, a);
+    public static Act<A> loggerAct<A>(AdNetwork network, string message) {
+      var prefix = $"{logLine(network, message)}: ";
+      return a => Log.d.debug($"{prefix}{a}");
+    }
 
     /// <summary>
     /// Load, show and hide do nothing until "create" has run; running create again replaces the
